The employee record of a DADSU declaration stores a code, a name, a first name, a population and a label in columns of fixed width, but code that fills the record has no way to ask the model how wide each one is. It has to repeat the numbers or hope the text fits.

Let callers find out the width of each text column, check a value against it, and get a value that fits. Names, population and label may be shortened. An employee code must be refused instead, since a cut code could designate somebody else. Stored widths stay as they are.

The constructor declares five text properties, and each one carries its width as a bare number inside the call that makes its domain. CodeSalarieProperty uses UbiString.Domain.Make(40), NomProperty, PrenomProperty and LabelProperty use Make(100, true), and PopulationProperty uses Make(40, true). Once the constructor has run, those numbers are buried in the domains. Nothing in these lines hands them back to someone holding the model.

That matters because this record is a copy. Its text is computed and then written into the declaration, so the code that writes it is exactly the code that needs to know whether a value fits. I know that the object class sets the population with SetStringPropertyValue and the model's PopulationProperty. So callers already reach the property through the model, and that is the natural handle for asking about width.

What the kernel does with an oversized string is not something I can settle from these declarations. It probably either refuses the value or lets the database complain, and that still has to be checked. Neither outcome is good for a long first name, where a shortened value is perfectly usable. The caller should be able to decide before the assignment, not after it.

The first step is to give each width a single home. I introduce one constant per text column and use it in the matching Make call. The values are 40 for the code and the population, and 100 for the name, first name and label, so the domains receive the same numbers as today. The second argument and the flags of each property also stay the same, because these columns describe a stored table and I have no reason to alter it.

I keep those constants private. A public constant is copied into every assembly that compiles against it, and the object class lives in a different project from this model. If a width ever changed, a caller that had not been rebuilt would go on using the old number. A method on the model always answers with the value that the running model was built with, so GetTextLength is the public way in.

GetTextLength takes a UbiProperty and compares it by reference with the five text properties. I could accept a property name instead, but Nom or Label are ordinary names that other models may well use too, and a string would hide that mistake. With references, passing IdSalarieProperty, a child collection or a property of another model ends in an ArgumentException. Returning zero or a huge number there would only move the error somewhere harder to find.

Reading the width back out of the domain is the other obvious option. It would avoid the constants altogether, but it depends on a member of the kernel's string domain that these lines never use, and I do not want to guess at one. Having the declaration and the lookup share a constant gives the same guarantee that they agree, using only what is already at hand.

On top of the lookup I add IsTextTooLong, which answers the plain question, and FitText, which returns something that can be stored. They are separate because a calculation may want to warn the user that a name is about to be cut, and it can only do so if it can ask first. FitText uses the same test internally, so the two cannot disagree about the boundary. The comparison is strictly greater than the width, so a value of exactly 100 characters in the name is accepted untouched.

Take a name of 120 characters. Under the present lines the model offers nothing to the caller, who must know the 100 independently and cut the text by hand, or pass all 120 characters on. Under the new lines GetTextLength(NomProperty) gives 100, IsTextTooLong gives true, and FitText returns the first 100 characters, less any white space left at the end of the cut. A name of 12 characters comes back as the same string.

The code is different, and it is the reason FitText is not a blind Substring. CodeSalarieProperty is required, searchable and indexed: people use it to find an employee. Suppose two codes of 43 characters differ only in their last three. Cut at 40 they become identical, and the declaration would then show two people under one code. So FitText throws an ArgumentException for a code over 40 characters, and a caller who prefers not to handle an exception can call IsTextTooLong beforehand. Population has the same width of 40 but does not have this problem, so it is shortened like the names.

Two details of the cut deserve care. A character outside the basic plane takes two char values, and if the first of them sits at index 99 of a name, a cut at 100 would leave half a character at the end. FitText checks for a surrogate pair straddling the boundary and then keeps 99 char values. The second detail is the space between two parts of a compound name: if it lands on the boundary, the result would end in a blank, so the shortened text is trimmed at its end. Text that already fits is not trimmed, because altering a valid value is not this method's business.

Some cases remain on purpose. A null value is never too long, and FitText hands it back, leaving the question of whether a property may be empty to the property itself. A value whose first 100 characters are all white space is reduced to an empty string, which seems an honest result for such input. Accents written as separate combining marks can still be parted from their letter at the boundary. Lengths count char values, and I assume the kernel counts the same way, which is worth confirming.

Everything here is additive for existing callers. The property fields keep their names and types, and no assignment starts shortening text by itself: a value is only changed when somebody asks FitText for it. The comment above the code property mentions the figure 40, so I make it point to the constant, otherwise the number would still live in two places. Adopting the helper where the record is filled is a separate step in the object class.

A test should pin the five widths through GetTextLength, since that also protects the stored columns from an accidental change. It should then check the boundary with names of 100 and 101 characters, a surrogate pair across index 99 and 100, a blank on the last kept position, and null. For the code, 40 characters must pass unchanged and 41 must throw, with IsTextTooLong returning true for the latter. Finally, asking for the width of IdSalarieProperty must throw, and so must asking for the width of a null property.

@@ -33,6 +33,15 @@
 		public readonly UbiProperty SalarieProperty;
 		public readonly UbiProperty DADSUSalariesProperty;
 
+		// Widths, in characters, of the text columns declared in the constructor. They describe the
+		// stored table. They are private because a public constant would be copied into the
+		// assemblies of the callers, which must go through GetTextLength.
+		private const int CodeSalarieLength = 40;
+		private const int NomLength = 100;
+		private const int PrenomLength = 100;
+		private const int PopulationLength = 40;
+		private const int LabelLength = 100;
+
 
 		/// <summary>
 		/// The property fields are assigned before the key, reference, table and personal-data
@@ -44,17 +53,17 @@
 		{
 			//Declarations
 			IdSalarieProperty = new UbiProperty(this, "IdSalarie", UbiGuid.DefaultDomain, UbiProperty.Flags.RequiredProperty);
-			// The employee code is mandatory and limited to 40 characters. It is indexed and
+			// The employee code is mandatory and limited to CodeSalarieLength characters. It is indexed and
 			// searchable, and SetIsResult marks it as a result column, as it does for Nom, Prenom
 			// and Label.
-			CodeSalarieProperty = new UbiProperty(this, "CodeSalarie", UbiString.Domain.Make(40), UbiProperty.Flags.RequiredProperty | UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
+			CodeSalarieProperty = new UbiProperty(this, "CodeSalarie", UbiString.Domain.Make(CodeSalarieLength), UbiProperty.Flags.RequiredProperty | UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
 			CodeSalarieProperty.SetIsResult();
-			NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(100, true), UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
+			NomProperty = new UbiProperty(this, "Nom", UbiString.Domain.Make(NomLength, true), UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
 			NomProperty.SetIsResult();
-			PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(100, true), UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
+			PrenomProperty = new UbiProperty(this, "Prenom", UbiString.Domain.Make(PrenomLength, true), UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
 			PrenomProperty.SetIsResult();
-			PopulationProperty = new UbiProperty(this, "Population", UbiString.Domain.Make(40, true));
-			LabelProperty = new UbiProperty(this, "Label", UbiString.Domain.Make(100, true), UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
+			PopulationProperty = new UbiProperty(this, "Population", UbiString.Domain.Make(PopulationLength, true));
+			LabelProperty = new UbiProperty(this, "Label", UbiString.Domain.Make(LabelLength, true), UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
 			LabelProperty.SetIsResult();
 			// Each child collection is resolved through the child's secondary key. This record's
 			// InstanceId fills the first key part, and the wildcards leave the other parts open,
@@ -102,6 +111,68 @@
 		}
 		#endregion
 
+		#region Text widths
+		/// <summary>
+		/// Gets the width of one of the text columns of this model: CodeSalarie, Nom, Prenom,
+		/// Population or Label.
+		/// </summary>
+		/// <param name="property">One of the text properties of this model.</param>
+		/// <returns>The largest number of characters the column can hold.</returns>
+		/// <exception cref="ArgumentException">The property is not a text property of this model.</exception>
+		public int GetTextLength(UbiProperty property)
+		{
+			// Compared by reference: a property of another model may bear the same name.
+			if (object.ReferenceEquals(property, CodeSalarieProperty))
+				return CodeSalarieLength;
+			if (object.ReferenceEquals(property, NomProperty))
+				return NomLength;
+			if (object.ReferenceEquals(property, PrenomProperty))
+				return PrenomLength;
+			if (object.ReferenceEquals(property, PopulationProperty))
+				return PopulationLength;
+			if (object.ReferenceEquals(property, LabelProperty))
+				return LabelLength;
+			throw new ArgumentException("The property is not a text property of SalarieDADSU.", "property");
+		}
+
+		/// <summary>
+		/// Tells whether a value is too long for the column of a text property.
+		/// </summary>
+		/// <param name="property">One of the text properties of this model.</param>
+		/// <param name="value">The value to check. A null value is never too long.</param>
+		/// <returns>True if the value does not fit.</returns>
+		public bool IsTextTooLong(UbiProperty property, string value)
+		{
+			int length = GetTextLength(property);
+			return value != null && value.Length > length;
+		}
+
+		/// <summary>
+		/// Returns a value that fits the column of a text property. A value that already fits is
+		/// returned unchanged. A longer one is shortened, except the employee code, which is refused.
+		/// </summary>
+		/// <param name="property">One of the text properties of this model.</param>
+		/// <param name="value">The value to store.</param>
+		/// <returns>The value, shortened if necessary.</returns>
+		/// <exception cref="ArgumentException">The employee code is too long, or the property is not
+		/// a text property of this model.</exception>
+		public string FitText(UbiProperty property, string value)
+		{
+			if (!IsTextTooLong(property, value))
+				return value;
+
+			int length = GetTextLength(property);
+			// Two long codes could become equal once cut, and so designate the wrong employee.
+			if (object.ReferenceEquals(property, CodeSalarieProperty))
+				throw new ArgumentException("The employee code exceeds " + length + " characters and cannot be shortened.", "value");
+
+			// Never keep only the first half of a surrogate pair.
+			if (char.IsSurrogatePair(value, length - 1))
+				length--;
+			return value.Substring(0, length).TrimEnd();
+		}
+		#endregion
+
 		#region Collections
 		/// <summary>
 		/// Creates an empty collection constrained to the domain ISalarieDADSU
